The date picker input lets callers set its maximum and minimum dates only one at a time, and each assignment notifies listeners immediately. Moving the allowed range can therefore show a listener a new limit paired with an old one, even a minimum later than the maximum. Callers should be able to replace both limits together, with listeners notified only once both are in place, and null still allowed for either. They should also be able to ask whether any limit is set, and be notified when that answer changes, including after a single assignment. The serialized form must not change.

The `Max` and `Min` setters each store the value and immediately call `RaisePropertyChanged` with their own name. That is fine for changing a single limit. The two properties together describe one allowed range, though, and no member here treats them as one. Anyone who moves the range has to make two assignments, and listeners are notified between them.

Take a picker with `Min` at 1 June 2024 and `Max` at 30 June 2024, which a caller wants to move to 1 August through 31 August. If the caller assigns `Min` first, the notification for `Min` goes out while `Max` is still 30 June. A listener that reads both properties at that moment gets a range that starts after it ends. A control that applies the limits directly may reject such a pair or show no selectable dates until the second assignment arrives.

The caller can avoid the inverted pair by assigning `Max` first, but then the listener briefly sees 1 June through 31 August, which nobody asked for. The safe order also depends on the direction of the move: going from August back to June, `Min` has to be assigned first. Callers should not have to work that out, so the class that owns both fields should offer the operation.

I'm adding `SetDateLimits(min, max)`, which assigns both fields before raising anything and then raises `Max` and `Min`. In the June to August example, the first notification already finds 1 August and 31 August, and so does the second. I put `min` before `max` in the signature because that is how a range is normally read. The two parameters share a type, so a swapped call would compile, and a familiar order makes that mistake less likely.

I considered having the existing setters hold back their notifications between a begin call and an end call. That would add state to the object, and a caller who forgot the end call would silence it for good. A single method that takes both values has no such half-finished state. I also want the setters to keep raising their own names exactly as they do now, so I'm not routing them through the new method, which would make assigning `Max` announce `Min` as well.

The second gap is the meaning of null. The remarks on both properties say that a null limit is determined by the user's local machine, so a caller who wants to know whether the form constrains the picker at all has to test both properties. `HasDateLimits` answers that directly: it is true when either field is non-null. It is computed from the fields on every read, so there is no separate flag to go stale, even where a field is assigned without its setter, as the deserialization code probably does.

A bindable property needs its own notification, otherwise a listener bound to `HasDateLimits` would keep an old answer after `Max` is assigned. Each setter and the new method therefore record the answer before assigning, and a small private helper raises `HasDateLimits` only if the answer has changed. With both limits null, assigning a date to `Max` raises just `Max` today; it will raise `Max` and then `HasDateLimits`. Assigning `Min` afterwards raises only `Min`, because the answer is already true. The extra notification is the one difference existing listeners can notice, and raising it only on a real change keeps it rare.

Passing null for both arguments removes the limits: `Max`, `Min` and, if a limit was set before, `HasDateLimits` are raised. That makes a separate clearing method unnecessary. Passing null for one argument leaves just that side to the local machine, which matches the documented meaning. I'm not checking that `min` precedes `max`. The setters accept any pair today, and a new exception here would make the two ways of setting limits disagree, so the remarks simply say that the order is not checked.

Nothing new should reach saved data. `HasDateLimits` is derived and has no setter, and its name goes into a constant without the `_xml_element_` or `_json_property_` prefix, so nobody takes it for a stored element. Its remarks say that it is not serialized. I'm also adding a sentence to the remarks of `Max` and `Min` that points to the combined method, since a caller who is about to make two assignments will be reading there.

A test should subscribe to the change notifications, move a range from June to August with `SetDateLimits`, and assert that both new values are readable in every notification. Another should start from two null limits and check the sequence of raised names when `Max` is set, when `Min` is set, and when both are cleared together, with `HasDateLimits` raised only on the first and last steps. A third should give one null argument and confirm that `HasDateLimits` stays true. It is also worth comparing the serialized output before and after, to confirm that the derived property does not appear.

@@ -14,6 +14,8 @@
         private const string _xml_element_Max = "Max";
         private const string _xml_element_Min = "Min";
 
+        private const string _property_HasDateLimits = "HasDateLimits";
+
         private const string _json_property_max = "max";
         private const string _json_property_min = "min";
 
@@ -34,6 +36,9 @@
         /// <para>
         /// If Null, indicates the maximum date will be determined by the user's local machine.
         /// </para>
+        /// <para>
+        /// Use <see cref="SetDateLimits"/> to replace both limits in one step.
+        /// </para>
         /// </remarks>
         public TimestampOffset Max
         {
@@ -43,8 +48,10 @@
             }
             set
             {
+                bool hadDateLimits = HasDateLimits;
                 _max = value;
                 RaisePropertyChanged(_xml_element_Max);
+                RaiseIfHasDateLimitsChanged(hadDateLimits);
             }
         }
 
@@ -56,6 +63,9 @@
         /// <para>
         /// If Null, indicates the minimum date will be determined by the user's local machine.
         /// </para>
+        /// <para>
+        /// Use <see cref="SetDateLimits"/> to replace both limits in one step.
+        /// </para>
         /// </remarks>
         public TimestampOffset Min
         {
@@ -65,9 +75,55 @@
             }
             set
             {
+                bool hadDateLimits = HasDateLimits;
                 _min = value;
                 RaisePropertyChanged(_xml_element_Min);
-            }
+                RaiseIfHasDateLimitsChanged(hadDateLimits);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a Max or a Min date is set.
+        /// </summary>
+        /// <remarks>
+        /// False means that both limits are determined by the user's local machine. The value is
+        /// derived from Max and Min and is not serialized.
+        /// </remarks>
+        public bool HasDateLimits
+        {
+            get
+            {
+                return _max != null || _min != null;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the Min and Max dates in one step.
+        /// </summary>
+        /// <param name="min">The Min date, or null to leave it to the user's local machine.</param>
+        /// <param name="max">The Max date, or null to leave it to the user's local machine.</param>
+        /// <remarks>
+        /// Both limits are assigned before any change is notified, so a listener never sees a new
+        /// limit paired with an old one. The order of the two dates is not checked.
+        /// </remarks>
+        public void SetDateLimits(TimestampOffset min, TimestampOffset max)
+        {
+            bool hadDateLimits = HasDateLimits;
+
+            _max = max;
+            _min = min;
+
+            RaisePropertyChanged(_xml_element_Max);
+            RaisePropertyChanged(_xml_element_Min);
+            RaiseIfHasDateLimitsChanged(hadDateLimits);
+        }
+
+        private void RaiseIfHasDateLimitsChanged(bool hadDateLimits)
+        {
+            if (HasDateLimits != hadDateLimits)
+                RaisePropertyChanged(_property_HasDateLimits);
         }
         #endregion
 
